Closing the tool can stop the wrong view. OnCloseTool decides which view to stop before it shows the close prompt. If the displayed view changes while the prompt is open, confirming stops the view that has gone, and the one now on screen is never told to stop, so its work can carry on after the close.

After the user confirms, the view displayed at that moment should be stopped if it supports stopping. A view that has already left the display should no longer be stopped. The prompt's text, buttons and cancel behaviour, and the close during application exit, should stay as they are.

OnCloseTool has two jobs: ask the user whether the tool may close, and stop whatever the tool is showing if the close goes ahead. The stopping half depends on knowing which view is on display, and that is where the present code goes wrong. It calls GetCurrentDisplayView once, at the very top, and keeps the answer in userCtrl for the rest of the method.

Between that read and the call to Stop sits XtraMessageBox.Show. A modal message box blocks the method, but it does not freeze the user interface thread. It runs its own message loop, so timers fire and callbacks posted to the thread still run. The prompt can stay open for as long as the user takes to answer, and anything that swaps the displayed view in that time makes userCtrl out of date.

Such a swap is plausible here. The IStop check exists because some views have work that needs stopping, and a view of that kind probably gives way to another when its work finishes or moves to its next stage. I infer that from the interface and have not confirmed it for a particular view, but the method should not depend on the display standing still while a dialog pumps messages.

Take a concrete case. Call the view on screen at the start A and let it implement IStop, with beforeAppExit false. The method stores A in userCtrl and opens the prompt. While the prompt is up, the tool replaces A with B, which also implements IStop. The user presses OK. The present lines test userCtrl, find A, and call Stop on A. B gets no call at all, cancelClose is false, and the host is told that it may close the tool with B still running.

With the new lines the same sequence ends differently. The first check only asks whether any view is displayed, and A satisfies it. The prompt runs, the user presses OK, and only then does StopDisplayedView ask the tool view what it is showing. The answer is B, so B receives Stop. cancelClose is still false, so the host sees the same outcome as before, but now the running view has been told.

A second case is worth working through: A implements IStop and is replaced by a plain control C that does not. Today, OK leads to Stop on A, a view that has already left the display and may even be disposed. Afterwards the cast of C to IStop yields null and nothing is called. If the display becomes empty during the prompt, the read returns null, the cast gives null as well, and the tool closes without a stop call, which is how the method already treats a tool with no view.

I considered stopping both the view seen before the prompt and the one seen after it. That would keep the old call and add the missing one. But it would mean calling Stop on a control the tool has already put aside, and nothing in these lines says a view tolerates that. It would also make the prompted close behave differently from the exit path, which stops just the one displayed view. One rule for both paths, stop what is on display when the close goes ahead, is easier to state and to keep true.

Another option is the smallest one: assign userCtrl again just after the prompt. It works, but it leaves a local that means one thing above the dialog and another below it, and a later change could easily go back to using the early value. I prefer to hold no view reference across the prompt. That is why the question and the stop each move into a small private method that takes the ToolViewBase, so OnCloseTool itself reads as check, ask, stop.

The early check still has to come before the prompt. A tool with nothing displayed closes silently today, and asking first would put a dialog in front of users who currently see none. So GetCurrentDisplayView is called twice on the way to a normal close, once to decide whether there is anything to ask about and once to pick what to stop. The two calls answer different questions, and the point of the second is precisely that its answer may differ.

ConfirmClose keeps the message text, the caption, the OKCancel buttons and the question icon, and returns true only for DialogResult.OK. That preserves the existing rule that Cancel or closing the box refuses the close. In that case OnCloseTool sets cancelClose to true and returns before anything is stopped, so a user who backs out leaves the work running, whichever view is on screen by then.

When beforeAppExit is true the prompt is skipped, as now. There is no message loop between the first read and the second on that path, so both see the same view unless GetCurrentDisplayView itself changes something, which would be surprising for a getter. The caption text used to be built on this path too and then thrown away; now it is only built when it is about to be shown, and that has no visible effect beyond not reading Caption needlessly.

The stop logic also becomes a little simpler. The present lines test the view with is, convert it with as, and then test the result for null. The as conversion alone covers every case, including a null view, because it gives null whenever the object is missing or lacks the interface. StopDisplayedView therefore uses one conversion and one check. I leave exceptions alone: if Stop throws today it reaches the host, and it still will.

The comments need to follow. The opening description says that the method stops the current view, which is ambiguous about when current is measured, and that ambiguity is the bug. I spell out that it means the view displayed once the close has been agreed, and the method summary says the same in the language it already uses. The note beside the prompt explains that messages keep running while it is open, since that is the fact a reader would need before being tempted to merge the two reads back together.

A test should pin down the swap: display a stoppable A, let a timer or posted callback replace it with a stoppable B while the prompt is open, answer OK, and expect exactly one Stop on B and none on A. The same swap answered with Cancel should stop neither and set cancelClose to true. Because XtraMessageBox.Show is static, these probably need a driven dialog or a manual check. With beforeAppExit true no dialog is involved, so it is simple to verify that the displayed view is stopped once and that an empty display closes quietly.

@@ -1,7 +1,8 @@
 /*
  * Implements the tool lifecycle hooks for the host. OnInitialTool upgrades the tool's SQL Server
  * Compact database and then initializes the tool info and common data against it. OnOpenTool
- * starts the start-page presenter. OnCloseTool asks for confirmation and stops the current view.
+ * starts the start-page presenter. OnCloseTool asks for confirmation and, once the close is agreed,
+ * stops the view displayed at that moment, which may not be the one displayed when it asked.
  * The connection string is built from a database file under the folder of the executing assembly.
  */
 using System;
@@ -34,7 +35,8 @@
         #region IToolPresenter 成员
 
         /// <summary>
-        /// 提示用户是否要关闭
+        /// 提示用户是否要关闭,确认关闭后停止此时正在显示的界面
+        /// (提示框打开期间界面可能已经切换,因此以确认之后显示的界面为准)
         /// </summary>
         /// <param name="beforeAppExit">在程序退出之前是否弹出提示</param>
         /// <param name="cancelClose">是否取消关闭工具</param>
@@ -42,37 +44,27 @@
         {
             // Defaults to letting the tool close, so every early return below allows the close.
             cancelClose = false;
-            UserControl userCtrl = toolView.GetCurrentDisplayView();
             // With no view displayed, the tool closes without a prompt and without stopping
-            // anything.
-            if (null == userCtrl)
+            // anything. The view is not kept for later, because it can change during the prompt.
+            if (null == toolView.GetCurrentDisplayView())
             {
                 return;
             }
 
-            string text = "您确定要关闭工具【" + toolView.Caption + "】吗？";
             // The OK/Cancel prompt appears only when the application itself is not exiting.
+            // Messages are still processed while it is open, so the tool can switch to another
+            // view before the user answers.
             // Anything other than OK, such as Cancel or closing the box, cancels the close.
             if (false == beforeAppExit)
             {
-                DialogResult sel = XtraMessageBox.Show(text, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                if (sel != DialogResult.OK)
+                if (false == this.ConfirmClose(toolView))
                 {
                     cancelClose = true;
                     return;
                 }
             }
-            IStop stopCtrl = null;
-            // Stop is called only on views that implement IStop; other views close without a stop
-            // call.
-            if (userCtrl is IStop )//必须要实现IStop接口
-            {
-                stopCtrl = userCtrl as IStop;
-            }
-            if (null != stopCtrl)//当前UserControl如果有实现IStop接口,则调用停止方法
-            {
-                stopCtrl.Stop();
-            }
+            // The close is agreed from here on, so the view to stop is looked up only now.
+            this.StopDisplayedView(toolView);
         }
         /// <summary>
         /// 开始执行工具动作
@@ -108,6 +100,36 @@
         #endregion
 
         #region 私有方法
+        /// <summary>
+        /// 弹出关闭提示
+        /// </summary>
+        /// <param name="toolView">要关闭的工具</param>
+        /// <returns>用户点击确定时返回true,取消或直接关闭提示框时返回false</returns>
+        private bool ConfirmClose(ToolViewBase toolView)
+        {
+            string text = "您确定要关闭工具【" + toolView.Caption + "】吗？";
+            DialogResult sel = XtraMessageBox.Show(text, "关闭提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return sel == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 停止工具当前正在显示的界面
+        /// </summary>
+        /// <param name="toolView">要关闭的工具</param>
+        private void StopDisplayedView(ToolViewBase toolView)
+        {
+            // Reads the displayed view afresh instead of taking it from the caller, so a view that
+            // was replaced while the prompt was open is not stopped in place of its successor.
+            UserControl userCtrl = toolView.GetCurrentDisplayView();
+            // Stop is called only on views that implement IStop; other views, and a display that
+            // has become empty, close without a stop call.
+            IStop stopCtrl = userCtrl as IStop;
+            if (null != stopCtrl)//当前UserControl如果有实现IStop接口,则调用停止方法
+            {
+                stopCtrl.Stop();
+            }
+        }
+
         /// <summary>
         /// 当前文件的所在目录
         /// </summary>
